Push registration on Android gives up after a single gateway timeout from the notification hub, so a brief outage leaves the device without push until registration runs again. RequestAndRegisterAsync also returns true when there was no push token or the hub refused, so its callers cannot tell success from failure. A timed-out registration should be tried again a small, limited number of times with short waits. RequestAndRegisterAsync should return true only when registration really completed. A caller that cancels should stop the work promptly, without that being logged as an error.

Registration is the whole point of this class's async side, and at present it has one chance. StartProcessingNotificationsAsync sends the device id, the push token and the stored registration id once. If the raw response carries GatewayTimeout, it writes "communication with azure notification hub failed, ignoring" and falls out of the method. Nothing here arranges a further attempt, so the device waits until something else starts registration again.

The second gap is the result. RequestAndRegisterAsync awaits the permission step, awaits StartProcessingNotificationsAsync and then returns the literal true. Its own comment admits that this happens even when no token was found or a failure was only logged. The cause is structural: the method doing the work returns a plain Task, so the knowledge of how it went is lost before anyone can pass it on.

Both gaps belong together, because a repeat policy needs to know at each point whether the run has succeeded, failed for good or might still succeed. Once the work method has that knowledge, handing it to RequestAndRegisterAsync costs almost nothing. I therefore want the body of the present method to live in a private method that yields a bool, with the public one kept as a thin wrapper.

Keeping StartProcessingNotificationsAsync as it is in name, parameter and return type matters. The class is registered as the singleton behind IPushNotificationManager, and that interface probably declares this method or something close to it. Turning its Task into a Task<bool> might break the match with the interface, whereas a private TryRegisterForPushAsync carries the outcome without touching any public signature.

For the repeats I limit myself to the 504. The present code already treats that status as different in kind: it is waved through with a warning, while every other failed status becomes an Azure.RequestFailedException. That split is a sound guide. A refusal such as 400 would most likely be answered the same way a second time, so it still goes straight to the error handler and ends the run after one attempt.

The waits sit in a small array, RegistrationRetryDelays, holding two and four seconds. I prefer that to a maximum count plus a formula, because the number of repeats and the length of each wait then cannot drift apart. The loop counts attempts from 1, gives up when the attempt number exceeds the array length, and otherwise waits for the entry at attempt minus one. That makes three calls at most and six seconds of added waiting at most.

Take a hub that answers 504 once and then succeeds with a registration id of "abc". Under the present lines the first reply logs the warning, no id is stored, and RequestAndRegisterAsync returns true. Under the new lines attempt 1 logs the timeout, two seconds pass, attempt 2 succeeds, "abc" is stored under ApnRegistrationId, and the result is true for a good reason.

Now take a hub that answers 504 every time. Today that is one call, one warning and a result of true. Afterwards it is three calls, with waits of two and four seconds between them, then the familiar "failed, ignoring" warning and a result of false. With a 400 there is still exactly one call and the same error entry with id and token, but RequestAndRegisterAsync answers false where it now answers true.

Cancellation needs care once there are waits. Today a cancelled read of the stored token is logged and the flow carries on to look for a token elsewhere, which is odd when the caller has asked to stop. I check the caller's token there and end the run if it is set. An OperationCanceledException that did not come from the caller's token keeps its present course, so a read cancelled for some other reason still leads to the next lookup.

Inside the loop, the api call is not given a cancellation token, so I test for cancellation before each attempt and pass the token to Task.Delay. A cancel during a wait then takes effect at once, while a cancel during a call takes effect when that call comes back, unless the call has succeeded and there is no id to save. A handler filtered on the caller's token logs this as a warning, because the general handler would otherwise record a deliberate stop as a failed registration. A cancellation exception without a request from the caller, such as a client-side timeout might raise, still reaches the general handler and is logged as an error.

I define success as the hub accepting the registration and any returned id being stored. If saving the id throws, the general handler logs it and the answer is false, although the hub has accepted the device. I think that is right: the id is sent with later registrations, so a run that loses it has not finished its job. A successful reply without an id counts as success, and the earlier stored id stays in place, as it does now.

Some exceptions still escape, and I leave that alone. Creating the device without a user runs outside the try blocks, and a failure there reaches the caller with no registration following. The same goes for a failure other than cancellation when reading the stored token. Turning those into false would hide errors that callers may handle today, and it is not needed for an honest result.

Two things deserve a check outside this class. Callers of RequestAndRegisterAsync may read false as a refused permission and word a message accordingly, and they may wait on it in the interface for the extra seconds. The backend should also cope with a repeat after a timeout whose first request did in fact arrive. Since each repeat sends the same device id, token and registration id, it is probably no different from registration being started again later, but it is worth confirming.

Tests should pin down the number of calls and the result: one 504 followed by success gives two calls and true, constant 504s give three calls and false, and a 400 gives one call and false. A missing push token should give false with no hub call. A cancel during the first wait should produce no second call and no error entry, and StartProcessingNotificationsAsync should still complete normally in that case. The header comment and the remarks on the cancelled read and on the unconditional true have to change as well, since they would otherwise describe the old behaviour.

@@ -4,8 +4,9 @@
  * Azure Notification Hub endpoint. Registration first creates a device without a user, then picks
  * a push token, preferring one in secure storage over Firebase, and sends it with the stored
  * registration id; an id returned in a successful reply is saved for later calls. The permission
- * methods succeed without prompting, so RequestAndRegisterAsync amounts to running registration.
- * Firebase and hub failures are logged rather than passed to the caller.
+ * methods succeed without prompting, so RequestAndRegisterAsync amounts to running registration
+ * and returns whether it completed. A hub timeout is tried again after a short wait, a few times
+ * at most. Firebase and hub failures are logged rather than thrown to the caller.
  */
 using Android.Content;
 using Android.Gms.Extensions;
@@ -41,6 +42,12 @@
         private static readonly string[] FirebaseMessageIntentMarkers = { "google.message_id", "google.message" };
         private static readonly NLog.Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Waits between registration attempts after the hub has timed out. The number of entries
+        /// is the number of repeats that may follow the first attempt.
+        /// </summary>
+        private static readonly TimeSpan[] RegistrationRetryDelays = { TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4) };
+
         public PushNotificationManagerDroid(IAuthManager authManager, IMobileStorageFactory mobileStorageFactory, IUtcOffsetProvider utcOffsetProvider, Welrito.Mobile.CanvasComponents.IMainThreadService mainThreadService)
             : base(authManager, mobileStorageFactory, utcOffsetProvider, mainThreadService)
         {
@@ -88,7 +95,22 @@
             Logger.Info("successfully processed notification intent from {0}", senderName);
         }
 
+        /// <summary>
+        /// Runs one registration and only logs how it went. Callers that need to know the outcome
+        /// use RequestAndRegisterAsync.
+        /// </summary>
         public async Task StartProcessingNotificationsAsync(CancellationToken cancellationToken = default)
+        {
+            await TryRegisterForPushAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns true only when the hub has accepted the registration and any id it returned has
+        /// been stored. A missing push token, a failed registration and a cancel by the caller all
+        /// give false, with the cause in the log. Exceptions from creating the device or, apart
+        /// from cancellation, from reading the stored token still reach the caller.
+        /// </summary>
+        private async Task<bool> TryRegisterForPushAsync(CancellationToken cancellationToken)
         {
             // Runs outside the try blocks, so an exception here reaches the caller and no token
             // lookup or registration follows.
@@ -98,13 +120,19 @@
 
             try
             {
-                // A cancelled read is only logged and leaves token null, which sends the flow on
-                // to Firebase; other exceptions from this read are not caught here.
+                // A read cancelled by the caller ends the run. One cancelled for another reason is
+                // only logged and leaves token null, which sends the flow on to Firebase. Other
+                // exceptions from this read are not caught here.
                 token = await MobileStorageFactory.LocalSecureStorage.GetStringAsync("ApnPlatformToken", cancellationToken).ConfigureAwait(false);
             }
             catch (OperationCanceledException ex)
             {
                 Logger.Warn(ex, "The user has cancelled the operation in initializing with token {0}", token);
+
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return false;
+                }
             }
 
             if (token == null)
@@ -127,7 +155,7 @@
                     Logger.Warn("no firebase push token found");
                     // With no token there is nothing to register, so the method ends after the
                     // device-without-user step.
-                    return;
+                    return false;
                 }
             }
 
@@ -139,40 +167,62 @@
             {
                 registrationId = await MobileStorageFactory.LocalSecureStorage.GetStringAsync("ApnRegistrationId", cancellationToken).ConfigureAwait(false);
 
-                // Registration uses an unauthenticated client and sends the device id, the chosen
-                // token and the stored registration id.
-                var registerResponseMaybe = await AuthManager.ExecuteUsingUnauthenticatedHttpClient(
-                    client => client.RegisterForAzureNotificationHubAsync(MobileStorageFactory.DeviceId, token, registrationId)
-                ).ConfigureAwait(false);
-
-                if (registerResponseMaybe.IsSuccessStatusCode())
-                {
-                    var registerResponse = registerResponseMaybe.Value;
-
-                    // Only a non-null id from a successful reply is saved; otherwise the earlier
-                    // stored id stays in place.
-                    if (registerResponse?.RegistrationId != null)
+                // The loop is left only by returning or throwing: on success, on a failed status
+                // other than 504, on a cancel, or on a 504 with no repeat left.
+                for (var attempt = 1; ; attempt++)
+                {
+                    // The api call is given no cancellation token, so a cancel is looked for
+                    // before each attempt.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Registration uses an unauthenticated client and sends the device id, the
+                    // chosen token and the stored registration id.
+                    var registerResponseMaybe = await AuthManager.ExecuteUsingUnauthenticatedHttpClient(
+                        client => client.RegisterForAzureNotificationHubAsync(MobileStorageFactory.DeviceId, token, registrationId)
+                    ).ConfigureAwait(false);
+
+                    if (registerResponseMaybe.IsSuccessStatusCode())
                     {
-                        await MobileStorageFactory.LocalSecureStorage.SetStringAsync("ApnRegistrationId", registerResponse.RegistrationId, cancellationToken).ConfigureAwait(false);
+                        var registerResponse = registerResponseMaybe.Value;
+
+                        // Only a non-null id from a successful reply is saved; otherwise the
+                        // earlier stored id stays in place.
+                        if (registerResponse?.RegistrationId != null)
+                        {
+                            await MobileStorageFactory.LocalSecureStorage.SetStringAsync("ApnRegistrationId", registerResponse.RegistrationId, cancellationToken).ConfigureAwait(false);
+                        }
+
+                        return true;
                     }
-                }
-                else
-                {
-                    // A 504 from the hub is only logged; any other failed status is thrown and
-                    // caught at once by the handler below, which logs it with the id and token.
-                    if (registerResponseMaybe.GetRawResponse().Status == (int)System.Net.HttpStatusCode.GatewayTimeout)
-                    {
-                        Logger.Warn("communication with azure notification hub failed, ignoring");
-                    }
-                    else
+
+                    // Any failed status other than a 504 is thrown and caught at once by the last
+                    // handler below, which logs it with the id and token.
+                    if (registerResponseMaybe.GetRawResponse().Status != (int)System.Net.HttpStatusCode.GatewayTimeout)
                     {
                         throw new Azure.RequestFailedException(registerResponseMaybe.GetRawResponse());
                     }
-                }
+
+                    if (attempt > RegistrationRetryDelays.Length)
+                    {
+                        Logger.Warn("communication with azure notification hub failed, ignoring");
+                        return false;
+                    }
+
+                    var retryDelay = RegistrationRetryDelays[attempt - 1];
+                    Logger.Warn("azure notification hub timed out in attempt {0}, trying again in {1}", attempt, retryDelay);
+                    await Task.Delay(retryDelay, cancellationToken).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is not logged as a failed registration.
+                Logger.Warn(ex, "push registration was cancelled");
+                return false;
             }
             catch (System.Exception ex)
             {
                 Logger.Error(ex, "failed to register push with registration id {0} and token {1} at api", registrationId, token);
+                return false;
             }
         }
 
@@ -191,10 +241,11 @@
         /// </summary>
         public override async Task<bool> RequestAndRegisterAsync(bool registerProvisionally)
         {
-            // Returns true even when registration found no token or only logged a failure.
             await RequestPlatformPermissionAsync().ConfigureAwait(false);
-            await StartProcessingNotificationsAsync().ConfigureAwait(false);
-            return true;
+
+            // False means that no push token was found or that registration did not complete; it
+            // never stands for a refused permission.
+            return await TryRegisterForPushAsync(CancellationToken.None).ConfigureAwait(false);
         }
     }
 
